The ground crack always runs on the same fixed schedule: it fades in over 0.2 s, its light starts to fade at 0.3 s, the crack itself starts to fade at 1.5 s, and it is over at 1.8 s. Designers cannot make it linger for a heavy impact or clear quickly for a light one without a code change. Let them tune the fade and hold times of the crack and its light per effect in the inspector. Effects already set up must play as they do today, and no combination of times may end the crack animation while either sprite is still fading.

The crack animation is a chain of tweens and waits whose lengths are all literals. Both sprites fade in over 0.2 s, a 0.3 s wait passes, the light fades out over 0.3 s, another 1.2 s passes, the crack fades out over 0.3 s, and a last 0.3 s wait closes the coroutine. Nothing on the component influences any of this, so every prefab that carries the effect gets the same 1.8 s crack.

That matters beyond looks, because the effect finishes only when both the crack and the shockwave are done. The combo code starts PlayAnimation as one of a list of coroutines, so the crack's length probably feeds into how long a combo step takes. Being able to shorten or stretch it per prefab is a pacing control as well as a visual one.

The component already takes its sprites and shockwave through private fields marked SerializeField, so I put the times there too. The other route is passing times through PlayAnimation or the impact info, but the combo code calls PlayAnimation with no arguments, and the choice belongs to whoever sets up the prefab. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the field initialisers in place. The initialisers therefore have to reproduce today's schedule.

Simply lifting each literal into a field would be fragile. The first 0.3 s wait is really the 0.2 s fade-in plus 0.1 s at full brightness. If someone set the fade-in to 0.5 s against an independent 0.3 s wait, the light's fade-out would start while its fade-in was still driving the same alpha. So I make the setting the hold after the fade-in, defaulting to 0.1 s, and wait for the sum. With a 0.5 s fade-in the light then starts fading at 0.6 s, and the two tweens never overlap.

The end of the coroutine has a similar trap. Today the last wait equals the crack's fade-out, which is enough only because the light has long finished by then. Take a light fade-out of 0.8 s, a crack hold of 0.1 s and a crack fade-out of 0.3 s. The light fades from 0.3 s to 1.1 s and the crack from 0.4 s to 0.7 s. Waiting only for the crack would finish at 0.7 s with the light still going. The last wait becomes the larger of the crack's fade-out and whatever remains of the light's, here 0.7 s, so the coroutine ends at 1.1 s.

With the defaults the sums come out as before. The first wait is 0.2 plus 0.1, or 0.3 s; the second is 1.2 s; and the last is the larger of 0.3 and 0.3 minus 1.2, which is 0.3 s. The total stays 1.8 s. Setting only the crack hold to 0.4 s starts its fade at 0.7 s and ends the crack at 1.0 s, where the present code still gives 1.5 s and 1.8 s.

Inspector fields accept anything, so the values need a floor. A negative hold has no meaning, and I would rather not depend on how HOTween treats a zero or negative duration. OnValidate raises fades to at least 0.01 s and holds to at least zero. Range sliders would also stop bad values, but they need an upper bound, and nothing here suggests what the longest sensible crack is. A hold of zero is fine: the wait just resumes on a following frame.

I leave the 0.1 s scale tween alone. It is the snap of the impact rather than part of how long the crack stays, and it drives localScale, so it cannot clash with the alpha fades. The shockwave keeps its own timing as well, so a very short crack does not shorten the whole effect if the shockwave runs longer. The timeline comment quotes fixed seconds, so it has to describe the order and give those numbers as the defaults, and the header should mention where the times live.

A play-mode test should pin three things, with a frame or so of tolerance: an untouched component ends its crack at about 1.8 s, a crack hold of 0.4 s brings that to about 1.0 s, and the long-light example does not finish before 1.1 s, with both alphas at zero by then. A small check that OnValidate lifts negative entries to their floors completes it.

@@ -2,6 +2,8 @@
  * Plays a ground crack together with a shockwave and finishes only when both are done.
  * SetGroundImpactInfo must be called first, since the crack reads its size and angle from the
  * stored info.
+ * The fade and hold times of the crack and its light are set on the component; the defaults
+ * give a crack that lasts 1.8 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,39 @@
 	[SerializeField]
 	private Transform Base;
 
+	// Shortest fade that can be set, in seconds.
+	private const float MinFadeTime = 0.01f;
+
+	// Crack timing in seconds. Both sprites share the fade-in.
+	[SerializeField]
+	private float jiwareFadeInTime = 0.2f;
+	// How long the light stays lit after the fade-in.
+	[SerializeField]
+	private float jiwareLightHoldTime = 0.1f;
+	[SerializeField]
+	private float jiwareLightFadeOutTime = 0.3f;
+	// From the start of the light's fade-out to the start of the crack's.
+	[SerializeField]
+	private float jiwareHoldTime = 1.2f;
+	[SerializeField]
+	private float jiwareFadeOutTime = 0.3f;
+
 	private ChrBall.GroundImpactInfo execInfo;
 
 
 	public void SetGroundImpactInfo(ChrBall.GroundImpactInfo _execInfo)
 	{
 		execInfo = _execInfo;
+	}
+
+	// Keeps times typed into the inspector usable.
+	private void OnValidate()
+	{
+		jiwareFadeInTime = Mathf.Max( MinFadeTime , jiwareFadeInTime );
+		jiwareLightHoldTime = Mathf.Max( 0f , jiwareLightHoldTime );
+		jiwareLightFadeOutTime = Mathf.Max( MinFadeTime , jiwareLightFadeOutTime );
+		jiwareHoldTime = Mathf.Max( 0f , jiwareHoldTime );
+		jiwareFadeOutTime = Mathf.Max( MinFadeTime , jiwareFadeOutTime );
 	}
 
 	public IEnumerator PlayAnimation()
@@ -56,21 +85,24 @@
 
 
 		HOTween.To( jiwareSprite.transform , 0.1f , new TweenParms().Prop( "localScale" , new Vector3 ( 1 , 1 , 1 ) ).Ease( EaseType.EaseOutBack ) );
-		HOTween.To( jiwareSprite , 0.2f , new TweenParms().Prop( "alpha" , 1 ).Ease( EaseType.EaseOutBack ) );
+		HOTween.To( jiwareSprite , jiwareFadeInTime , new TweenParms().Prop( "alpha" , 1 ).Ease( EaseType.EaseOutBack ) );
 
-		HOTween.To( jiwareLightSprite , 0.2f , new TweenParms().Prop( "alpha" , 1 ).Ease( EaseType.EaseOutBack ) );
+		HOTween.To( jiwareLightSprite , jiwareFadeInTime , new TweenParms().Prop( "alpha" , 1 ).Ease( EaseType.EaseOutBack ) );
 
-		// Timeline from the first frame: both sprites fade in over 0.2 s, the light fades out from
-		// 0.3 s, the crack fades from 1.5 s, and the coroutine ends at 1.8 s.
-		yield return new WaitForSeconds( 0.3f );
+		// Timeline from the first frame: both sprites fade in, the light holds and fades out, then
+		// the crack fades out. With the default times the light fades from 0.3 s, the crack fades
+		// from 1.5 s, and the coroutine ends at 1.8 s.
+		yield return new WaitForSeconds( jiwareFadeInTime + jiwareLightHoldTime );
 
-		HOTween.To( jiwareLightSprite , 0.3f , new TweenParms().Prop( "alpha" , 0 ).Ease( EaseType.EaseInQuad ) );
+		HOTween.To( jiwareLightSprite , jiwareLightFadeOutTime , new TweenParms().Prop( "alpha" , 0 ).Ease( EaseType.EaseInQuad ) );
 
-		yield return new WaitForSeconds( 1.2f );
+		yield return new WaitForSeconds( jiwareHoldTime );
 
-		HOTween.To( jiwareSprite , 0.3f , new TweenParms().Prop( "alpha" , 0 ).Ease( EaseType.Linear ) );
+		HOTween.To( jiwareSprite , jiwareFadeOutTime , new TweenParms().Prop( "alpha" , 0 ).Ease( EaseType.Linear ) );
 
-		yield return new WaitForSeconds( 0.3f );
+		// A long light fade can outlast the crack, so wait for whichever ends last.
+		float lightRemainTime = jiwareLightFadeOutTime - jiwareHoldTime;
+		yield return new WaitForSeconds( Mathf.Max( jiwareFadeOutTime , lightRemainTime ) );
 
 	}
 
